An offline event queue holds its event blobs and a procd number, but it cannot say which entries are still waiting to be handled. Every reader has to combine the list and the number by hand, and has to cope alone with a missing list or a number beyond the end of the list. The queue should tell how many entries are unhandled, hand those entries over in order, and let a reader record that it has handled some of them, refusing impossible amounts. The stored DynamoDB item must keep its present shape, and existing uses must work unchanged.

The queue today exposes events and procd as two plain stored properties, with nothing connecting them. The constructor makes events an empty list, and procd is a uint that starts at zero. The relationship between the two lives outside the class: the mail code casts procd to an int, takes events.Count as its upper bound, reads blobs by index and then saves that count as the new mark. From that I take procd to be the number of entries already handled, counted from the front of the list.

That rule belongs next to the data it describes. It has small traps that each reader otherwise meets alone: the mark is unsigned while the list count is signed, the mark may lie past the end of the list, and events has a public setter, so it can be null. I want one place that settles these, and a comment on procd that says what the number means.

The base is a read-only pendingCount. It returns 0 when events is null or when procd is at or beyond events.Count, and otherwise the difference. The comparison comes before the cast, so procd is only turned into an int once it is known to be smaller than an int count. A very large stored mark therefore never becomes a negative index.

Take a queue with five entries and procd at 3. Today a caller gets the numbers 5 and 3 and works out the rest; with the change pendingCount gives 2 and GetPendingEvents returns the entries at indexes 3 and 4. Now take three entries and procd at 5. Plain subtraction of the two properties gives -2, whereas pendingCount gives 0 and the returned list is empty. The early return for zero matters in that second case, because GetRange with a start of 5 on a list of three throws even when the requested length is 0.

Since the class is mapped by the object persistence model, a new public property could be taken for another attribute of the item. I mark pendingCount with DynamoDBIgnore, so the stored shape stays as it is. The other two additions are methods, which are not mapped. I prefer this to storing a separate pending number, which would change the table's items and could drift away from the list it is meant to describe.

For recording progress I let the caller pass how many pending entries it has handled, instead of always jumping to the end. A reader that stops after the first of two blobs can then move procd from 3 to 4 and find the last one still pending. A negative amount, or one larger than pendingCount, throws ArgumentOutOfRangeException, because accepting it would either replay entries or skip ones that nobody has read. Passing 0 is allowed and leaves procd alone, including when the mark is already past the end. The method changes only the object in memory; saving remains a separate step for the caller.

GetPendingEvents returns a new list, so a caller may trim it without touching the queue, but the streams inside are the queue's own objects. I leave their Position alone and say so in the comment, since copying every blob just to read it seems wasteful. I also keep handled entries in events: dropping them would shift the indexes that procd counts, and the mail code relies on both together. That code can keep working exactly as it does, because events and procd keep their types, accessors and attributes.

A test should pin down the five-and-3 case, a mark equal to the count, a mark beyond it, and a null list, checking both the count and the returned entries. It should also check that marking one of two pending entries leaves one, that -1 and an amount above the pending count both throw and leave procd unchanged, and that removing from the returned list does not shorten events. A save and load against a table is worth checking too, to confirm that no pendingCount attribute turns up in the item.

@@ -4,7 +4,8 @@
  * DataModel attributes let the object persistence model load and save the item directly, and the
  * empty PreSave and PostLoad hooks add nothing around that. Clone produces an independent copy in
  * which the fixed slots get fresh byte copies. Its events list, however, is a new list holding the
- * same stream objects.
+ * same stream objects. procd splits the events list into handled and pending entries; the pending
+ * part is worked out from the two on demand and is never stored in the item.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Starts events as an empty list, so a new queue can be appended to without a null check.
+	/// procd starts at zero, so everything appended to a new queue is pending.
 	/// </summary>
 	public OfflineEventQueue() {
 		events = new List<MemoryStream>();
@@ -30,8 +32,24 @@
 	public uint playerid { get; set; }
 	[DynamoDBProperty]
 	public List<MemoryStream> events { get; set; }
+	/// <summary>
+	/// How many entries, counted from the front of events, have already been handled.
+	/// </summary>
 	[DynamoDBProperty]
 	public uint procd { get; set; }
+	/// <summary>
+	/// How many entries of events lie past the procd mark. It is 0 for a null list and for a mark
+	/// at or beyond the end of the list. Not part of the stored item.
+	/// </summary>
+	[DynamoDBIgnore]
+	public int pendingCount {
+		get {
+			if (events == null || procd >= events.Count) {
+				return 0;
+			}
+			return events.Count - (int)procd;
+		}
+	}
 	[DynamoDBProperty]
 	public MemoryStream inf0 { get; set; }
 	[DynamoDBProperty]
@@ -82,6 +100,30 @@
 	public void PostLoad() {}
 	
 	/// <summary>
+	/// Returns the entries past the procd mark in list order, or an empty list if there are none.
+	/// The list is a new one, but its streams are the queue's own, with their Position untouched.
+	/// </summary>
+	public List<MemoryStream> GetPendingEvents() {
+		int count = pendingCount;
+		// The mark may lie beyond the end of the list, where GetRange would throw.
+		if (count == 0) {
+			return new List<MemoryStream>();
+		}
+		return events.GetRange((int)procd, count);
+	}
+	
+	/// <summary>
+	/// Moves the procd mark past the first handled pending entries. The entries stay in events,
+	/// and only this object changes: saving it is left to the caller.
+	/// </summary>
+	public void MarkProcessed(int handled) {
+		if (handled < 0 || handled > pendingCount) {
+			throw new ArgumentOutOfRangeException("handled");
+		}
+		procd += (uint)handled;
+	}
+	
+	/// <summary>
 	/// The clone's events list is a separate list, so adding or removing entries in the clone
 	/// leaves the source alone. Its MemoryStream entries are the same objects, though, so writing
 	/// into one is seen through both. A null events list stays null in the clone.
